An OutlookInspector wrapper looks at its window's item once, when it is created, and keeps the result to itself. Other add-in code cannot ask it which mail, appointment or contact is open, a task is never recognised, and a window that moves on to another item leaves the wrapper holding the old one.

The wrapper should say which item its window shows, tasks included, keep up when the window is activated, and let interested code know when the item changes. The owner should still be able to see the item while handling Close; afterwards the wrapper should let go of it.

The wrapper reads inspector.CurrentItem in its constructor and sorts the result into m_Mail, m_Appointment and m_Contact with as casts. Those fields are private and readonly, and the property at the end of the class hands out only m_Inspector. So the classification is done and then goes nowhere: code holding a wrapper has to go back to the raw inspector and repeat the casts itself.

Tasks are worse off. There is an m_Task field, but it is declared as ContactItem, and the constructor never assigns it. Since it is readonly and initialised to null, it can never hold anything. Even if someone did assign it in the obvious way, the declared type would be wrong for a task. This looks like a fourth kind that was planned and left unfinished, so finishing it belongs with making the other three usable.

The second problem is age. The comment above the read says plainly that the fields are not refreshed afterwards. An inspector can show another item during its life, for instance when the user steps to the next one in the same window, and the readonly fields make it impossible to follow. Exposing them as they stand would therefore publish an answer that may already be out of date, which is worse than publishing none.

Before settling on a shape I consider keeping four fields and refreshing all of them together. That means four assignments in the constructor, four on refresh and four more to clear them, all of which must agree. One field holding the item as a plain object, with Mail, Appointment, Contact and Task casting it on demand, gives the same answers and cannot fall out of step. The casts are the very ones the constructor does now, so a mail is still recognised exactly as before.

Another option is to have the properties call CurrentItem on the window at every access. That is always fresh, but it cannot tell anyone that something changed, and it fails awkwardly once the window is gone. It could also give two different answers within a single piece of caller code. Holding the item and re-reading it at a defined moment gives callers a stable value and gives me a place to notice a difference.

The moment I choose is the window's Activate event. It sits on the same InspectorEvents_10_Event interface the class already uses for Close, and it needs the same cast because Inspector has an Activate method too. Activation is also when the add-in most likely cares which item is in front of the user. If the item is swapped without the window being activated, the wrapper catches up at the next activation; whether Outlook raises the event on every step to a neighbouring item still has to be checked in a running client.

Take a window opened on a mail that later shows a task. Today m_Mail holds the mail for the life of the wrapper and m_Task stays null, whatever the window displays. With the new behaviour Mail returns the mail and Task returns null at first; after the next activation Mail returns null, Task returns the task item, and ItemChanged has been raised once. The field is replaced before the event goes out, so a listener that reads Task inside its handler already gets the new item.

Now take a meeting request, which is none of the four kinds. Today every field is null, and that cannot be told apart from having read nothing. Afterwards the four typed properties are still null, but CurrentItem returns the object itself. That matters for change detection as well: going from one unrecognised item to another is a real change, and comparing only the typed results would miss it. Comparing the held object catches it.

The comparison is ReferenceEquals on the objects the window hands back. The runtime keeps one wrapper per COM object, so repeated reads of the same object compare equal and switching back and forth between windows raises nothing. Comparing EntryID would look more exact, but an unsaved item has no usable identifier and gains one when saved, which would look like a change. The price of identity is that if Outlook ever returned a fresh object for the same item, listeners would hear one extra notification, which a refresh should tolerate.

Failure needs different treatment in the two places that read the item. In the constructor an exception from CurrentItem reaches the caller today, and I leave that as it is. In the Activate handler there is no caller of ours to receive it, only Outlook, so the handler catches and logs at debug level. If the read throws, the assignment has not happened yet and the item held so far stays. The same catch covers a listener that throws from ItemChanged.

Closing needs care about order. The Activate handler is detached before Close is raised, so nothing can refresh the item once the owner has been told. The item is cleared only after Close has been raised, because a handler may well want to know what was being shown. The application object keeps wrappers in a static list and unsubscribes its own Close handler, so a wrapper could outlive its window; clearing the reference means it does not hold on to an Outlook item for that time.

For existing code nothing has to change. OutlookInspector is still built from an inspector, Close is still raised with the wrapper as sender and EventArgs.Empty, and the Inspector property is untouched. The item properties are internal, like Inspector beside them, which keeps the interop types out of the public surface. ItemChanged is public, as Close is. I leave ribbon refresh out of it on purpose: which controls depend on the item is something the listener knows, and it can call RaiseInvalidateControl with the right name.

A test should use a fake inspector that implements the event interface and lets its CurrentItem be swapped. It should pin down that a task is reported through Task with the other three null, that activating with the same object raises nothing, and that activating with another raises ItemChanged once with the new item already readable. It should also check that a throwing read keeps the previous item, that the item is still there inside a Close handler, and that CurrentItem is null afterwards. The file's opening comment describes the single read, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Outlook inspector, the window that shows a single item. The constructor reads that
- * item once and keeps it as a mail, appointment or contact reference; each of these is null unless
- * the item is of that kind. Only the window's close event is followed, and closing detaches the
- * handlers before raising Close for the owner. Ribbon refresh works as in the explorer wrapper:
+ * Wraps one Outlook inspector, the window that shows a single item. The item is read when the
+ * wrapper is created and again whenever the window is activated; ItemChanged tells listeners that
+ * the window has moved on to another one. Mail, Appointment, Contact and Task each give the item
+ * when it is of that kind and null otherwise. Closing detaches the handlers, raises Close for the
+ * owner and then drops the item. Ribbon refresh works as in the explorer wrapper:
  * RaiseInvalidateControl fires this instance's InvalidateControl event, whose built-in handler
  * invalidates the named control on the add-in's ribbon.
  */
@@ -42,29 +43,30 @@
 
         private ILogSupport _log;
         private Microsoft.Office.Interop.Outlook.Inspector m_Inspector = null;
-        private readonly MailItem m_Mail = null;
-        private readonly AppointmentItem m_Appointment = null;
-        private readonly ContactItem m_Contact = null;
-        private readonly ContactItem m_Task = null;
+        private object m_Item = null;
 
         public event EventHandler Close;
+
+        /// <summary>
+        /// Raised when the window, on being activated, hands back another item than the one held
+        /// until then. The new item is already in place when this is raised.
+        /// </summary>
+        public event EventHandler ItemChanged;
 
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
 
         /// <summary>
-        /// Wraps an item window (its mail, appointment or contact) and follows it until it closes.
+        /// Wraps an item window (its mail, appointment, contact or task) and follows it until it closes.
         /// </summary>
         public OutlookInspector(Microsoft.Office.Interop.Outlook.Inspector inspector)
         {
             _log = Act.Outlook.API.ServiceContainer.Current.Get<ILogSupport>();
             m_Inspector = inspector;
-            // CurrentItem is read only here; the item fields are not refreshed afterwards.
-            object item = inspector.CurrentItem;
-            m_Mail = item as MailItem;
-            m_Appointment = item as AppointmentItem;
-            // The cast on the next line subscribes to the Close event, which shares its name with
-            // the Inspector's Close method.
-            m_Contact = item as ContactItem;
+            // Not guarded, unlike the later reads: a failure here reaches the creator.
+            m_Item = inspector.CurrentItem;
+            // The casts on the next two lines subscribe to the Activate and Close events, which
+            // share their names with methods of the Inspector.
+            ((InspectorEvents_10_Event)m_Inspector).Activate += OutlookInspector_Activate;
             ((InspectorEvents_10_Event)m_Inspector).Close += OutlookInspector_Close;
             InvalidateControl += OutlookInspector_InvalidateControl;
         }
@@ -78,7 +80,50 @@
             // Removing the self-subscription means later RaiseInvalidateControl calls on a closed
             // wrapper no longer reach the ribbon.
             InvalidateControl -= OutlookInspector_InvalidateControl;
+            ((InspectorEvents_10_Event)m_Inspector).Activate -= OutlookInspector_Activate;
             Close?.Invoke(this, EventArgs.Empty);
+            // Dropped last, so that the owner can still see in its Close handler which item the
+            // window was showing.
+            m_Item = null;
+        }
+
+        /// <summary>
+        /// Reads the item again, since a window can move on to another item while it is open. Any
+        /// exception is caught and logged at debug level, so that neither a failed read nor a
+        /// failing listener reaches Outlook.
+        /// </summary>
+        private void OutlookInspector_Activate()
+        {
+            try
+            {
+                if (!ReadCurrentItem())
+                {
+                    return;
+                }
+
+                _log.LogDebug($"OutlookInspector_Activate({m_Inspector.GetHashCode()}): item changed");
+                ItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                _log.LogDebug($"!!! OutlookInspector_Activate: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the item the window shows now and tells whether it is another one than
+        /// before. When the read fails, the item held so far stays.
+        /// </summary>
+        private bool ReadCurrentItem()
+        {
+            object item = m_Inspector.CurrentItem;
+            if (ReferenceEquals(item, m_Item))
+            {
+                return false;
+            }
+
+            m_Item = item;
+            return true;
         }
 
         /// <summary>
@@ -136,5 +181,16 @@
         /// Gets the Outlook Inspector object.
         /// </summary>
         internal Microsoft.Office.Interop.Outlook.Inspector Inspector => m_Inspector;
+
+        /// <summary>
+        /// Gets the item as last read, whatever its kind; null once the window has closed.
+        /// </summary>
+        internal object CurrentItem => m_Item;
+
+        // Each of the following is null unless the item held is of that kind.
+        internal MailItem Mail => m_Item as MailItem;
+        internal AppointmentItem Appointment => m_Item as AppointmentItem;
+        internal ContactItem Contact => m_Item as ContactItem;
+        internal Microsoft.Office.Interop.Outlook.TaskItem Task => m_Item as Microsoft.Office.Interop.Outlook.TaskItem;
     }
 }
